The helper that counts objects by name in the effect tests renames every match to "Counted" and leaves it that way. Counting changes the scene, so once a test has counted something it can no longer find it by name or check it again. For that reason the turbo and passenger-stop cases mostly check only whether an object exists. They never check how many there are: exactly one effect, exactly one boost, no passengers before the stop. Counting should leave names as they were, and those cases should pin down the exact counts.

The helper `All` finds objects by name in a loop. It calls `GameObject.Find(name)`, adds the hit to a list and renames the hit to "Counted" so that the next `Find` returns a different object. This is how it collects every match through `Find`. The side effect is that the helper never gives the names back. Today it is used once, in the passenger-stop test, and after that call no "Passenger(Clone)" is left in the scene under that name. That works only because nothing later in the test looks for one. As a result, `All` can only be the last word on a name, which is why the other tests fall back to `Assert.NotNull(GameObject.Find(...))` and check nothing but existence.

An example shows the problem. Suppose the stop has spawned two passengers. Today `All("Passenger(Clone)")` returns a list of two, and straight afterwards `GameObject.Find("Passenger(Clone)")` returns null because both objects are now called "Counted". With the fix, the helper still returns two, but it then walks the list and sets each name back to `name`. A following `Find` returns one of them, and a later `All` on the same name returns two again.

I keep the rename-while-collecting approach and only add the restore loop after it. Renaming is still needed during the loop, because otherwise `Find` keeps returning the same first match forever. Doing the restore inside the helper means every caller gets a scene that counting has not changed. A separate non-destructive variant would leave the old trap in place for whoever reaches for `All` next. The `for` loop's `g` and the `foreach` loop's `g` live in sibling scopes, so reusing the name compiles. The summary comment changes to explain both the temporary rename and the restore, since "Every object of that name in the scene" no longer tells the whole story.

With counting now safe, I want the turbo test to say more than "something exists". After the plain "Player" touch, the comment already claims that only the "player_collider" touch creates the effect. So right after the existing check that the pickup is still there, I assert that there are no "Effect_Turbo(Clone)" objects. After the real touch, the existing `NotNull` stays, and I add `Assert.Single` on the effect clones: one touch should give one effect. Because `All` restores names, the later `Assert.Null(GameObject.Find("Effect_Turbo(Clone)"))` still means "the effect removed itself", not "the counter renamed it".

The boost gets the same treatment. When the 0.7 s frame arrives, the existing `NotNull` on "Turbo_Add(Clone)" stays and the effect is gone. I then run half a second more in 0.1 s frames and assert there is still exactly one "Turbo_Add(Clone)". The effect that spawns it has removed itself, so a second boost would mean it went on firing after it should have gone. This uses `Assert.Single`, which xUnit already provides alongside `Assert.InRange` and `Assert.Equal` in this file.

In the passenger-stop test, the first frame before the flag is set already checks that the passenger camera is off. I add that no "Passenger(Clone)" exists yet, so the clone seen later is certainly produced by the stop and not by setup. At 2.4 s, I keep the list from `All` and keep the `InRange(1, 3)` check on its count. I then add two checks. `Find` still returns a "Passenger(Clone)", which shows that counting left the names alone. Every collected object carries a `Passenger` component, which fits the prefab being built with `typeof(Passenger)`.

None of the existing assertions become weaker. The count bounds, camera states, positions and the cleared flag are all unchanged. The additions only narrow what counts as passing. One edge case remains and is unchanged from today: calling `All("Counted")` would loop forever, because the temporary name matches the search. No test does that, and the restore loop does not make it worse.

What the new checks pin down is this. A plain "Player" touch creates no effect. One real touch creates exactly one effect and later exactly one boost, with no repeat after the effect is gone. The passenger stop starts with no passengers and produces real `Passenger` objects. Counting any of these no longer hides them from later lookups.

@@ -12,12 +12,17 @@
 
 public class EffectTests : Scene
 {
-    /// <summary>Every object of that name in the scene.</summary>
+    /// <summary>
+    /// Every object of that name in the scene. Each match is renamed while it is collected so the
+    /// next Find moves on, and is then given its name back, so later Find calls still see it.
+    /// </summary>
     static List<GameObject> All(string name)
     {
         List<GameObject> found = new List<GameObject>();
         for (GameObject g; (g = GameObject.Find(name)) != null; g.name = "Counted")
             found.Add(g);
+        foreach (GameObject g in found)
+            g.name = name;
         return found;
     }
 
@@ -33,11 +38,14 @@
         pickup.gameObject.SendMessage("OnTriggerEnter", Toucher("Player"));
         Host.Step(0.1f);
         Assert.NotNull(GameObject.Find("Turbo"));
+        Assert.Empty(All("Effect_Turbo(Clone)"));
 
         pickup.gameObject.SendMessage("OnTriggerEnter", Toucher("player_collider"));
         Host.Step(0.1f);
         Assert.Null(GameObject.Find("Turbo"));
         Assert.NotNull(GameObject.Find("Effect_Turbo(Clone)"));
+        // One touch gives exactly one effect.
+        Assert.Single(All("Effect_Turbo(Clone)"));
         // The effect is created at 0.1 s. At 0.1 + 0.5 = 0.6 s there is no boost yet, and one more
         // frame brings 0.7 s, when Turbo_Add is spawned and the effect removes itself.
         Host.Run(0.5f, 0.1f);
@@ -45,6 +53,10 @@
         Host.Run(0.1f, 0.1f);
         Assert.NotNull(GameObject.Find("Turbo_Add(Clone)"));
         Assert.Null(GameObject.Find("Effect_Turbo(Clone)"));
+        // With the effect gone no further boost follows: half a second later there is still
+        // exactly one Turbo_Add.
+        Host.Run(0.5f, 0.1f);
+        Assert.Single(All("Turbo_Add(Clone)"));
     }
 
     [Fact]
@@ -87,6 +99,7 @@
         Place<Transform>("Door").position = new Vector3(6, 0, 600);
         Host.Step(0.1f);
         Assert.False(cameras.camera_02.activeInHierarchy);
+        Assert.Empty(All("Passenger(Clone)"));
 
         // Setting the static flag starts the stop. The driving camera and controls are hidden, the
         // passenger camera is shown, and a passenger clone appears at the Passenger_Creator
@@ -101,7 +114,12 @@
         // the views are swapped back and the flag is cleared.
         Host.Run(2.3f, 0.1f);
         Assert.True(cameras.camera_02.activeInHierarchy);
-        Assert.InRange(All("Passenger(Clone)").Count, 1, 3);
+        List<GameObject> riders = All("Passenger(Clone)");
+        Assert.InRange(riders.Count, 1, 3);
+        // Counting leaves the names alone, so a clone can still be found, and each one carries
+        // its Passenger script.
+        Assert.NotNull(GameObject.Find("Passenger(Clone)"));
+        Assert.All(riders, r => Assert.NotNull(r.GetComponent<Passenger>()));
         Host.Run(0.2f, 0.1f);
         Assert.True(cameras.camera_01.activeInHierarchy);
         Assert.False(cameras.camera_02.activeInHierarchy);
